During a pillar phase the boss summons a wave of slimes every ten seconds, but it can only keep track of twelve of them. When the player leaves slimes alive, later waves still spawn new slimes even after every slot is taken. Those extra slimes are never recorded, so they are not cleared when the boss comes back and they remain in the arena for the rest of the fight. The boss should stop summoning slimes it cannot track: whenever all slots are full, it should skip that slime, so every slime it summons is removed when it returns.

Each wave makes a slime through Control.MakeSlime1 or Control.MakeSlime2 and then calls SaveInArray. SaveInArray places Control.CreatedEnemy in the first empty slot among CrEnemies[0] to CrEnemies[11]. If all twelve slots are taken, the loop ends without storing it. The comment above that loop already describes the result: the new enemy is not stored and cannot be removed when the boss returns. The file states the weakness itself, but nothing prevents it from happening.

The cause is the order of operations. The slime is created first, and only afterwards does the code check for a free slot. When the check fails, the slime already exists. So I want the slot check to come before the spawn, and the spawn to happen only when the check succeeds. That single rule gives the behaviour the task asks for: the boss never has a slime on the field that it has no record of.

The plainest way to get this is to merge the two steps into one private method. SpawnSlime takes a kind (1 or 2, matching MakeSlime1 and MakeSlime2) and a position. It looks for the first free slot in the same 0 to 11 range, and only on finding one does it call the right Make method and store Control.CreatedEnemy in that slot. When no slot is free, it does nothing. SaveInArray is private and serves only this pair of calls, so SpawnSlime replaces it instead of sitting next to it. Its loop, its null test and its break stay the same, which keeps the tracking exactly as it is today.

I considered two other designs. One is to wrap each spawn in the waves with a separate "is there a free slot" check. That doubles the noise in code that already repeats the same four positions in every wave, and it would allow a spawn and a save to drift apart later. The other is to enlarge CrEnemies. That only postpones the problem, and the archer and knight are fixed at slots 12 and 13, so resizing would move them as well. Skipping the spawn is the smallest change that closes the gap completely.

In the four waves, every "MakeSlime then SaveInArray" pair becomes one SpawnSlime call with the same kind and the same coordinates. The first three waves use kind 1 throughout. The last wave keeps its current mix: kind 2 at (-11.6, -3.1) and (-11.6, -14.8), and kind 1 at (-5.1, -9.0) and (-18.0, -9.0). The wave conditions (HP == 400, the 300 to 200 and 200 to 100 bands, HP <= 100, all gated on time >= 10) are not touched. The archer and knight handling after the slimes is not touched either. The comment in Start that says slimes are filled by SaveInArray has to name SpawnSlime instead, otherwise it becomes false.

Here is a concrete case. Suppose all twelve tracked slimes are still alive when a wave comes due. Right now, four more slimes appear, none of them stored, and all four survive the boss's return. With the new code, no slime is made in that wave. Now suppose ten slots are filled. Today, four slimes spawn: the two at (-11.6, -3.1) and (-11.6, -14.8) take slots 10 and 11, and the two at (-5.1, -9.0) and (-18.0, -9.0) go untracked. With the new code, only the first two spawn and the other two positions are skipped.

That example shows the edge case worth stating openly. When there is not enough room for a whole wave, the positions listed first win. For the final wave, this means the strong kind 2 slimes are the ones that still appear when space is short. I think that is acceptable and matches the order the wave was written in.

A slot is freed when its slime dies. In Unity, a destroyed GameObject compares equal to null, so the CrEnemies[a] == null test already treats a killed slime's slot as empty. That means waves still spawn normally as long as the player keeps killing slimes. Only a player who leaves them alive sees smaller waves. time is still reset to 0 after a wave that spawned nothing, so the next attempt comes ten seconds later rather than every frame. That avoids a spawn check on every frame while the slots stay full.

Skipping a slime also means Control.CreatedEnemy is not updated for it. The only place that reads it immediately afterwards is the store inside the same method, so nothing can pick up a stale object. The archer and knight blocks read Control.CreatedEnemy only right after their own Make calls, so they are unaffected. Outside this class, Game_Control_Parent reaches the boss through CreatedEnemy.GetComponent<Boss_001>() when it creates it, and that is unrelated to slime spawning. The tests get the boss the same way, so none of the public surface changes.

A test should pin down three things. First, across several waves with no slimes killed, no more than twelve slimes summoned by the boss are ever alive at the same time. Second, in a wave that finds ten slots filled, exactly two slimes appear, at the two positions listed first. Third, once the pillars are down and the boss returns, no slime it summoned during that phase is still alive.

@@ -21,7 +21,7 @@
 
 	void Start () 
 	{
-		// Slots 0–11 hold slimes filled by SaveInArray, 12 holds the archer and 13 the knight.
+		// Slots 0–11 hold slimes filled by SpawnSlime, 12 holds the archer and 13 the knight.
 		CrEnemies = new GameObject[14];
 		Height = 2;
 		BlinkDuration = 0.28f;
@@ -72,27 +72,19 @@
 				// taken.
 				if (HP == 400 && time >= 10) 
 				{
-					Control.MakeSlime1 (-11.6f, -3.1f);
-					SaveInArray ();
-					Control.MakeSlime1 (-11.6f, -14.8f);
-					SaveInArray ();
-					Control.MakeSlime1 (-5.1f, -9.0f);
-					SaveInArray ();
-					Control.MakeSlime1 (-18.0f, -9.0f);
-					SaveInArray ();
+					SpawnSlime (1, -11.6f, -3.1f);
+					SpawnSlime (1, -11.6f, -14.8f);
+					SpawnSlime (1, -5.1f, -9.0f);
+					SpawnSlime (1, -18.0f, -9.0f);
 					time = 0;
 				}
 
 				if (HP <= 300 && HP > 200 && time >= 10) 
 				{
-					Control.MakeSlime1 (-11.6f, -3.1f);
-					SaveInArray ();
-					Control.MakeSlime1 (-11.6f, -14.8f);
-					SaveInArray ();
-					Control.MakeSlime1 (-5.1f, -9.0f);
-					SaveInArray ();
-					Control.MakeSlime1 (-18.0f, -9.0f);
-					SaveInArray ();
+					SpawnSlime (1, -11.6f, -3.1f);
+					SpawnSlime (1, -11.6f, -14.8f);
+					SpawnSlime (1, -5.1f, -9.0f);
+					SpawnSlime (1, -18.0f, -9.0f);
 					if (CrEnemies [12] == null) 
 					{
 						Control.MakeArcher1 (2.1f, -8.1f, 2);
@@ -103,14 +95,10 @@
 
 				if (HP <= 200 && HP > 100 && time >= 10) 
 				{
-					Control.MakeSlime1 (-11.6f, -3.1f);
-					SaveInArray ();
-					Control.MakeSlime1 (-11.6f, -14.8f);
-					SaveInArray ();
-					Control.MakeSlime1 (-5.1f, -9.0f);
-					SaveInArray ();
-					Control.MakeSlime1 (-18.0f, -9.0f);
-					SaveInArray ();
+					SpawnSlime (1, -11.6f, -3.1f);
+					SpawnSlime (1, -11.6f, -14.8f);
+					SpawnSlime (1, -5.1f, -9.0f);
+					SpawnSlime (1, -18.0f, -9.0f);
 					if (CrEnemies [12] == null) 
 					{
 						Control.MakeArcher1 (2.1f, -8.1f, 2);
@@ -126,14 +114,10 @@
 
 				if (HP <= 100 && time >= 10) 
 				{
-					Control.MakeSlime2 (-11.6f, -3.1f);
-					SaveInArray ();
-					Control.MakeSlime2 (-11.6f, -14.8f);
-					SaveInArray ();
-					Control.MakeSlime1 (-5.1f, -9.0f);
-					SaveInArray ();
-					Control.MakeSlime1 (-18.0f, -9.0f);
-					SaveInArray ();
+					SpawnSlime (2, -11.6f, -3.1f);
+					SpawnSlime (2, -11.6f, -14.8f);
+					SpawnSlime (1, -5.1f, -9.0f);
+					SpawnSlime (1, -18.0f, -9.0f);
 					if (CrEnemies [12] == null) 
 					{
 						Control.MakeArcher1 (2.1f, -8.1f, 2);
@@ -227,14 +211,23 @@
 		}
 	}
 
-	void SaveInArray ()
-	{
-		// When all 12 slots are taken, the new enemy is not stored and cannot be removed when the
-		// boss returns.
+	void SpawnSlime (int Kind, float PosX, float PosY)
+	{
+		// A slime is made only when one of the 12 slots is free, so every slime can be removed when
+		// the boss returns. When all slots are taken, the slime is skipped.
 		for (int a = 0; a <= 11; a++) 
 		{
 			if (CrEnemies[a] == null) 
 			{
+				if (Kind == 2) 
+				{
+					Control.MakeSlime2 (PosX, PosY);
+				}
+
+				else 
+				{
+					Control.MakeSlime1 (PosX, PosY);
+				}
 				CrEnemies [a] = Control.CreatedEnemy;
 				break;
 			}
